The settings types can carry loaded values and a bundle of edits, but nothing relates the two. Whoever saves a group must decide alone which inputs changed and which keys belong to it, and a mistyped key passes unnoticed.

We want this file to work out, for one group, just the declared settings whose input differs from what was loaded, ignoring line-ending style and refusing keys no group declares. It should also give the values to compare against after a save. Existing field lists, group strings and the saved JSON shape must stay as they are.

SettingValue and SettingChanges are both bare positional records today. The first holds a key, a value and a configured flag; the second wraps a dictionary from key to value. Whatever dictionary is handed to SettingChanges is what it carries, with no notion of what was loaded before or of which group the keys belong to. The knowledge that could answer those questions sits in the same file, in the table that Get flattens per group, but nothing connects it to the records.

The client's save call wraps a ready-made dictionary in SettingChanges and puts it to an endpoint suffixed with the group. So the decision about what goes into that dictionary falls entirely on the form. An untouched field that is sent anyway probably turns a displayed default into a stored value, and a misspelled key travels on with nothing here to object. Both are rules about declared settings, so I want them next to the declarations.

I put the comparison on SettingChanges as a static Between, taking the group, the loaded values and the inputs. It walks Get(group) rather than the input dictionary, which makes the declared table the authority: only fields of that group can end up in the result, and they are added in declaration order. An input that is absent for a declared field is simply skipped, since a form may not show every field.

The alternative that suggests itself is to filter by key prefix. That does not hold here: the Group block builds keys such as "embedding:BaseUrl", and its comment says outright that they lack the "Workspace:" prefix the other fields have. Worse, Group("workspace") gives keys beginning with a lower-case "workspace:", which differs from that prefix only in case. Ordinal comparison against the declared keys is the only dependable test, so IsDeclared does exactly that over every group.

Keys outside the requested group need two different treatments. The configuration page works with both the Api and Software sections, so it is reasonable to hand over all inputs at once and ask for one group; keys of the other group are therefore left out quietly. A key that no group declares is different, because it can only be a mistake, and dropping it would hide a lost setting. Between throws ArgumentException for it, the same exception type Get already uses for an unknown group. An unknown group still gets Get's own exception, because Between calls Get first.

Take loaded values of "small" for "workspace:Model" and an empty string with Configured true for "workspace:ApiKey". The inputs are "large" for the model, an empty string for the key, and one software setting. Wrapping those inputs directly, as the present record does, carries all three entries, including the blank key. Between for "api" yields a single entry, "workspace:Model" with "large". If the model input is still "small", Values is empty and the form can see from its count that there is nothing to send.

The blank key deserves a thought. Matches compares values and deliberately ignores Configured. If a service reports a key as configured but withholds its text, a blank input equals the blank loaded value and is not sent, which is what leaving the box alone should mean. The price is that such a setting cannot be cleared by leaving it blank, and the two intentions cannot be told apart from these arguments. A visible value that the user empties does differ, and is sent as an empty string. When a setting was not loaded at all, a blank input counts as unchanged and anything else as an edit.

Line endings are the one place where plain string equality would mislead. A multi-line input may come back with a carriage return and line feed where the loaded text had only a line feed, so "a\r\nb" against "a\nb" would look edited although nobody touched it. Matches normalises both sides with ReplaceLineEndings before comparing. I keep the normalisation out of what is sent: when a value really changed, Between passes the input on as typed. I do not trim spaces or parse numbers, since whether those matter depends on the setting.

A comparison is only as good as its baseline. Suppose the model goes from "small" to "large", is saved, and then the user types "small" again. Against the originally loaded values that second edit looks unchanged and would be lost. ApplyTo covers this: it returns the loaded values with the sent ones folded in, so the next Between compares "small" with "large" and reports it. Entries not in the change set pass through untouched, and a sent key that was never loaded is appended. It marks a value configured when it is not empty, which is an inference the service may refine on the next load.

Serialisation has to remain what it is, because SettingChanges is sent as JSON. That is why everything new on the two records is a method. A convenience property, say one telling whether the set is empty, would be written into the request body by default, and Values.Count already answers that. Both positional constructors keep their parameters, so the client's existing construction of SettingChanges compiles and sends the same content.

The strings "api" and "software" now matter in two places, the switch in Get and the list of groups IsDeclared covers, so I name them as constants with the same values. Get keeps accepting the same literals and returning the same sequences. IsDeclared goes through Get instead of a prebuilt set: a static set would have to be initialised after every section array it reads, an ordering trap that a scan over a short table does not need.

Tests should pin the single-entry result above, the empty result for untouched inputs, the line-ending case, the quiet omission of the other group's keys and the exception for an undeclared one. One more should save, apply and revert, checking that the revert is reported. It is also worth asserting that the serialised form of SettingChanges still has only Values. The form has to adopt Between itself; until it does, saving behaves as it does now.

@@ -2,7 +2,9 @@
  * Defines the data records a Workspace settings screen and its catalog views exchange, plus a
  * static table that lists which setting keys exist and how they are grouped into sections.
  * SettingValue and SettingChanges carry current values and edits keyed by the same strings that
- * the SettingField entries declare. WorkspaceSettingFields builds its API and Software section
+ * the SettingField entries declare. SettingChanges.Between works out which edits of one group
+ * differ from the loaded values, and ApplyTo folds sent edits back into those values.
+ * WorkspaceSettingFields builds its API and Software section
  * arrays once, during static initialization. Get then flattens a chosen group's sections, in
  * declaration order, into one field sequence for a form. For "api" it puts DefaultModel ahead of
  * every section field, "software" returns the policy fields alone, and any other group string
@@ -14,12 +16,83 @@
 using System.Text.Json.Serialization;
 namespace SystemWorkspace;
 /// <summary>Сущность: значение одной настройки (ключ, значение, признак, что настройка задана).</summary>
-public sealed record class SettingValue(string Key, string Value, bool Configured);
+public sealed record class SettingValue(string Key, string Value, bool Configured)
+{
+    /// <summary>
+    /// Tells whether a form input still holds this value. Only the style of line endings is
+    /// ignored, because a multi-line input may return "\r\n" where the loaded text had "\n".
+    /// Configured plays no part: a blank input for a value that was loaded blank is no edit.
+    /// </summary>
+    public bool Matches(string input) => Value.ReplaceLineEndings("\n") == input.ReplaceLineEndings("\n");
+}
 /// <summary>Сущность: пакет изменений настроек — пары «ключ → значение».</summary>
-public sealed record class SettingChanges(Dictionary<string, string> Values);
+public sealed record class SettingChanges(Dictionary<string, string> Values)
+{
+    /// <summary>
+    /// Collects the inputs of one group that differ from the loaded values, in declaration order.
+    /// Inputs that belong to another group are left out, so a form may pass everything it shows.
+    /// A key that no group declares throws ArgumentException, as does an unknown group. A setting
+    /// missing from the loaded values counts as blank.
+    /// </summary>
+    public static SettingChanges Between(string group, IEnumerable<SettingValue> current, IReadOnlyDictionary<string, string> inputs)
+    {
+        var fields = WorkspaceSettingFields.Get(group);
+        foreach (var key in inputs.Keys)
+        {
+            if (!WorkspaceSettingFields.IsDeclared(key))
+            {
+                throw new ArgumentException("Unknown setting key: " + key);
+            }
+        }
+        var loaded = new Dictionary<string, SettingValue>();
+        foreach (var value in current)
+        {
+            loaded[value.Key] = value;
+        }
+        var changed = new Dictionary<string, string>();
+        foreach (var field in fields)
+        {
+            if (!inputs.TryGetValue(field.Key, out var input))
+            {
+                continue;
+            }
+            var same = loaded.TryGetValue(field.Key, out var before) ? before.Matches(input) : input.Length == 0;
+            if (!same)
+            {
+                changed[field.Key] = input;
+            }
+        }
+        return new SettingChanges(changed);
+    }
+
+    /// <summary>
+    /// Returns the loaded values with these changes folded in, to compare against after a save.
+    /// Changed keys that were not loaded are appended; a value counts as configured if not empty.
+    /// </summary>
+    public List<SettingValue> ApplyTo(IEnumerable<SettingValue> current)
+    {
+        var result = current
+            .Select(value => Values.TryGetValue(value.Key, out var saved) ? new SettingValue(value.Key, saved, saved.Length > 0) : value)
+            .ToList();
+        foreach (var pair in Values)
+        {
+            if (!result.Exists(value => value.Key == pair.Key))
+            {
+                result.Add(new SettingValue(pair.Key, pair.Value, pair.Value.Length > 0));
+            }
+        }
+        return result;
+    }
+}
 /// <summary>Описание полей настроек Workspace, сгруппированных по секциям.</summary>
 public static class WorkspaceSettingFields
 {
+    /// <summary>Имя группы настроек раздела API.</summary>
+    public const string ApiGroup = "api";
+
+    /// <summary>Имя группы настроек раздела Software.</summary>
+    public const string SoftwareGroup = "software";
+
     /// <summary>Секции настроек раздела API.</summary>
     public static readonly SettingSection[] Api = new SettingSection[]
     {
@@ -55,7 +128,8 @@
     /// section differs only by key prefix. Group("embedding") yields "embedding:BaseUrl",
     /// "embedding:ApiKey" and "embedding:Model", in that order. These keys carry no "Workspace:"
     /// prefix, unlike the other fields in this class, so code that stores or looks up values must
-    /// use them exactly as built here. Among the three, only the ApiKey field passes true as the
+    /// use them exactly as built here; ask IsDeclared whether a key is known instead of testing
+    /// its prefix. Among the three, only the ApiKey field passes true as the
     /// third constructor argument. Api's initializer can call this method even though it is
     /// declared later, because a static method needs no field initialization.
     /// </summary>
@@ -82,10 +156,14 @@
     /// <summary>Получить поля конкретной группы для UI-формы (api — раздел API с моделью по умолчанию в начале; software — раздел Software).</summary>
     public static System.Collections.Generic.IEnumerable<SettingField> Get(string group) => group switch
     {
-        "api" => Api.SelectMany(static section => section.Fields).Prepend(DefaultModel),
-        "software" => Software.SelectMany(static section => section.Fields),
+        ApiGroup => Api.SelectMany(static section => section.Fields).Prepend(DefaultModel),
+        SoftwareGroup => Software.SelectMany(static section => section.Fields),
         _ => throw new ArgumentException("Unknown group"),
     };
+
+    /// <summary>Проверить, объявлен ли ключ настройки хотя бы в одной группе (с учётом регистра).</summary>
+    public static bool IsDeclared(string key) =>
+        new[] { ApiGroup, SoftwareGroup }.Any(group => Get(group).Any(field => field.Key == key));
 }
 /// <summary>Сущность: доступный для выбора тип в каталоге Workspace (id и имя).</summary>
 public sealed record class WorkspaceOption(long Id, string Name)
